Two of the AI's choosers ignore part of what they are offered. When an ability lets the corp move cards to R&D from both HQ and Archives, only the first card's zone counts, so the other zone's cards are judged by the wrong rules. When the AI installs and rezzes ice that could go in several places, it takes whichever install action is listed first, and it can even return a different action that merely names the same card. The AI should handle mixed-zone offers sensibly and pick a deliberate placement for the ice. Single-zone and single-placement cases should behave as they do today.

I start with the R&D move chooser. ChooseCardsToMoveToRnD looks at the zone of the first offered card and nothing else. If that card is in HQ, the whole offer goes to GetBestCardsToMoveFromHQToRnD. The count is the amount by which HQ exceeds hand size, capped at 3, and the second limit is also 3. If the first card is in Archives, the whole offer goes to GetBestCardsToMoveFromArchivesToRnD with 0, 3 and false. This works while an ability offers cards from a single zone. Once an offer mixes the two zones, every card is ranked by whichever helper the first card picked, so Archives cards are scored as if they were hand cards, or the reverse.

Here is a concrete case. HQ holds 7 cards, the hand size is 5, and the offer is two HQ cards followed by two Archives cards. Today the HQ helper gets all four cards with a count of Math.Min(3, 7 - 5) = 2. It may choose Archives cards by HQ criteria, and the Archives criteria never apply. Now flip the order so that an Archives card comes first, with HQ at exactly hand size. The Archives helper then gets all four cards with a maximum of 3 and can send hand cards to R&D. The HQ branch would never do that at or below hand size.

My fix splits the offer by zone before doing anything else. If both an HQ group and an Archives group are non-empty, a new helper handles the mixed case. HQ goes first with the same excess count as today, limited to MaxCardsToMoveToRnD. The Archives group then fills whatever remains of that total. Both single-zone branches already stop at 3, so 3 is probably the most the ability moves in one go. I keep that as the shared total so a mixed offer can never move more cards than a single-zone one. The value now lives in a named constant that both existing branches use, so the three places cannot drift apart. Those branches still pass exactly the values they pass today.

With the first example, HQ 7 against hand size 5, the HQ helper now sees only the two HQ cards with a count of 2 and a limit of 3. If it returns two cards, the Archives helper runs with a maximum of 3 - 2 = 1 over the two Archives cards. In the second example HQ is at hand size, so the excess is 0 and the mixed path skips the HQ helper altogether. The Archives helper then ranks only the two Archives cards with a maximum of 3. I skip the HQ call when the excess is zero or negative because in a mixed offer there is always another zone to turn to. I would rather not depend on how the HQ helper treats a count below one. The single-zone HQ branch keeps passing the raw value exactly as before, because I am not asked to change its behaviour.

Several cases stay untouched on purpose. An empty offer gives two empty groups, falls through to the first-card checks, and still returns an empty list. An offer with only HQ or only Archives cards takes the old branches unchanged. An offer from some other zone still returns an empty list. If a mixed offer also holds cards from a third zone, those cards are left out, whereas the old code passed them to whichever helper the first card picked.

Next comes the ice chooser. ChooseIceToInstallAndRez turns every InstallCorp action into its card instance. It keeps the cards whose rez cost CanPayCosts accepts and that IsIceWorthRezzing approves for GetRunServer. It orders them by printed cost, descending, with Archives winning ties. It then returns the first action among all offered actions whose Card1Id matches the winner. That mapping has two weaknesses. First, an ice card can usually be installed in more than one place, and the method takes whichever placement happens to be listed first, with no judgement about where the ice helps most. Second, the lookup runs over all available actions rather than only the installs. An action of another type that refers to the same card and comes before the install would be returned instead.

I keep the card choice exactly as it is: the same filter, the same cost ordering and the same Archives tiebreak. Only the mapping back to an action changes. I gather the install actions once and choose the card with the ordering evaluated a single time, instead of inside the lambda passed to First. I then collect only the InstallCorp actions for that card's InstanceID and hand them to a new placement helper. A single placement is returned directly, so every offer that has one install action per card gives the same result as today, unless an earlier action of another type names that card. With several placements, the helper calls GetRankedCorpInstallOptions with Inhibit false and takes the top ranked Action. If the ranking comes back empty, it falls back to the first offered placement, which was the old answer.

I chose GetRankedCorpInstallOptions over writing a new placement scorer because the header of this class already names install ranking as one of the shared helpers the callbacks rely on. A second, private notion of a good ice position would soon disagree with it. Inhibit stays false because the card is already decided and the ranking only has to order its placements. An inhibiting ranking might drop options, and here that would only push me onto the fallback more often. I do not run the placements through GetActionsWithoutDuplicateCardName. Every placement shares one card name, so that would collapse them to a single action and undo the point.

Here is an example with values. One HQ ice with a printed cost of 5 passes the filter and is offered in two install actions, one on server A and then one on server B. Today the method returns the first action whose Card1Id matches, which is the server A install, or an earlier action of another type naming that card. With the change, if the ranking puts the server B install first, that is what comes back. If the ranking yields nothing, the server A install comes back as before. A second HQ ice at cost 3 does not affect this, because the card ordering is the same as it always was.

The candidate list can hold the same card more than once, one entry per placement, but that does no harm. The ordering is stable, so First returns that same instance whichever entry it lands on. The placement list can never be empty, because the chosen card came from the same set of install actions. When no card passes the filter, the method still returns the PassPriority action through First, with the same failure as before when no pass is offered.

Several comments have to follow the code. The remark in the ice chooser saying that the first offered action for the card wins becomes false, so its summary now describes placement ranking instead. The comment on the R&D chooser about the first card's zone now says it applies only when the offer is not mixed. Its point that an empty offer returns an empty list still holds. The class header gains a sentence on mixed-zone offers and ranked placements.

A caller would notice these differences. Mixed HQ and Archives offers for the R&D move now return HQ picks followed by Archives picks, at most three in total. The install-and-rez chooser may return a later placement when the ranking prefers it. That chooser no longer returns a non-install action that shares the card's id. Nothing else in the class changes, including the RankedInstallFlags struct, whose construction elsewhere in the AI is unaffected.

Tests should pin down four things. First, a mixed offer with HQ two over hand size gives at most two HQ picks and fills only the remaining slots from Archives. Second, a mixed offer at hand size draws only from Archives. Third, single-zone offers return exactly what the old branches returned. Fourth, for the ice chooser, one placement per card returns that action, several placements follow the ranking, an empty ranking falls back to the first placement, and an earlier non-install action with the same Card1Id is never chosen.

@@ -4,8 +4,9 @@
  * callbacks hand off to shared helpers of this partial class, such as trash scoring,
  * Archives/HQ/R&D move ranking, install ranking and rez valuation, and pass them fixed counts and
  * flags. When nothing qualifies, the choosers that return an action fall back to the PassPriority
- * action, so a pass must be among the offered actions or First throws. RankedInstallFlags carries
- * options into the install ranking.
+ * action, so a pass must be among the offered actions or First throws. Offers that mix HQ and
+ * Archives cards are split by zone, and ice offered in several places has its placement ranked.
+ * RankedInstallFlags carries options into the install ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public partial class CardStrategyHints
     {
         /// <summary>
+        /// The most cards one R&amp;D move ability takes in a single use, whether they come from
+        /// HQ, from Archives or from both.
+        /// </summary>
+        private const int MaxCardsToMoveToRnD = 3;
+
+        /// <summary>
         /// Returns true when run potential exceeds 1.5. Otherwise it returns true only if a card
         /// titled "Mayfly" is in the grip.
         /// </summary>
@@ -85,12 +92,17 @@
         /// <summary>
         /// Keeps only offered corp installs whose rez cost is payable now and that
         /// IsIceWorthRezzing approves for the current run server. It then takes the highest printed
-        /// cost, and ties go to Archives cards.
+        /// cost, and ties go to Archives cards. When the chosen card is offered in more than one
+        /// place, the install ranking picks the placement.
         /// </summary>
         private AvailableActionModel ChooseIceToInstallAndRez(AvailableActionsHintData data)
         {
-            List<CardInstance> iceCards = data.AvailableActionModels
+            List<AvailableActionModel> installActions = data.AvailableActionModels
                 .Where(aam => aam.Type == PlayerActionType.InstallCorp)
+                .ToList();
+            // A card offered in several places appears once per placement. The ordering below is
+            // stable, so the same instance wins whichever entry is first.
+            List<CardInstance> iceCards = installActions
                 .Select(aam => data.GameState.GetInstanceFromId(aam.Card1Id))
                 .ToList();
             // Example: two 5-cost cards both pass, one in Archives (key 0) and one in HQ (key 1).
@@ -102,12 +114,17 @@
             {
                 return data.AvailableActionModels.First(aam => aam.Type == PlayerActionType.PassPriority);
             }
-            // The chosen card is mapped back to its action by Card1Id. If several actions share
-            // that card, the first one offered wins.
-            return data.AvailableActionModels.First(aam => aam.Card1Id == iceCards
+            CardInstance chosenIce = iceCards
                 .OrderByDescending(c => c.Info.Cost)
                 .ThenBy(c => c.Zone == CardInstanceZoneType.Archives ? 0 : 1)
-                .First().InstanceID);
+                .First();
+            // The chosen card is mapped back by Card1Id to its install actions only, so an
+            // unrelated action that names the same card is never returned. The placement helper
+            // then picks among those installs.
+            List<AvailableActionModel> placements = installActions
+                .Where(aam => aam.Card1Id == chosenIce.InstanceID)
+                .ToList();
+            return ChooseBestIcePlacement(data.GameState, placements);
         }
 
         /// <summary>
@@ -142,21 +159,52 @@
 
         private List<CardInstance> ChooseCardsToMoveToRnD(CardChoiceForAbilityHintData data)
         {
-            // The zone of the first offered card decides the source. An empty list gives null here
-            // and below, so the method returns an empty list.
+            // An offer holding cards from both HQ and Archives is split by zone, so that no card is
+            // ranked by the other zone's helper.
+            List<CardInstance> hqCards = data.CardInstances.Where(c => c.Zone == CardInstanceZoneType.HQ).ToList();
+            List<CardInstance> archivesCards = data.CardInstances.Where(c => c.Zone == CardInstanceZoneType.Archives).ToList();
+            if (hqCards.Count > 0 && archivesCards.Count > 0)
+            {
+                return ChooseCardsToMoveToRnDFromHQAndArchives(data.GameState, hqCards, archivesCards);
+            }
+            // Otherwise the zone of the first offered card decides the source. An empty list gives
+            // null here and below, so the method returns an empty list.
             if (data.CardInstances.FirstOrDefault()?.Zone == CardInstanceZoneType.HQ)
             {
                 // Moves the number of cards by which HQ exceeds hand size, capped at 3. Example: 8
                 // cards against a hand size of 5 gives 3, and 6 cards gives 1. At or below hand
                 // size the count is zero or negative.
                 return GetBestCardsToMoveFromHQToRnD(data.GameState, data.CardInstances,
-                    Math.Min(3, data.GameState.HQ.Hand.Count - data.GameState.GetHandSize(PlayerSide.Corporation)), 3);
+                    Math.Min(MaxCardsToMoveToRnD, data.GameState.HQ.Hand.Count - data.GameState.GetHandSize(PlayerSide.Corporation)), MaxCardsToMoveToRnD);
             }
             if (data.CardInstances.FirstOrDefault()?.Zone == CardInstanceZoneType.Archives)
             {
-                return GetBestCardsToMoveFromArchivesToRnD(data.GameState, data.CardInstances, 0, 3, false);
+                return GetBestCardsToMoveFromArchivesToRnD(data.GameState, data.CardInstances, 0, MaxCardsToMoveToRnD, false);
             }
             return new List<CardInstance>();
+        }
+
+        /// <summary>
+        /// Handles an offer that mixes HQ and Archives cards. HQ goes first and moves the number of
+        /// cards by which it exceeds hand size, capped at MaxCardsToMoveToRnD. Archives then fills
+        /// whatever is left of that total. Example: 7 cards against a hand size of 5 lets HQ move
+        /// up to 2, and if it moves 2, Archives may add 1. At or below hand size HQ is skipped and
+        /// Archives may move up to the full total.
+        /// </summary>
+        private List<CardInstance> ChooseCardsToMoveToRnDFromHQAndArchives(CGameState gameState, List<CardInstance> hqCards, List<CardInstance> archivesCards)
+        {
+            List<CardInstance> chosen = new List<CardInstance>();
+            int hqExcess = Math.Min(MaxCardsToMoveToRnD, gameState.HQ.Hand.Count - gameState.GetHandSize(PlayerSide.Corporation));
+            if (hqExcess > 0)
+            {
+                chosen.AddRange(GetBestCardsToMoveFromHQToRnD(gameState, hqCards, hqExcess, MaxCardsToMoveToRnD));
+            }
+            int remaining = MaxCardsToMoveToRnD - chosen.Count;
+            if (remaining > 0)
+            {
+                chosen.AddRange(GetBestCardsToMoveFromArchivesToRnD(gameState, archivesCards, 0, remaining, false));
+            }
+            return chosen;
         }
 
         private bool IsThisCardKnownToRunner(CardSpecificHintData data)
@@ -270,6 +318,25 @@
             return GetBestICEToRez(data);
         }
 
+        /// <summary>
+        /// Picks among install actions that all place the same card. A single placement is
+        /// returned as it is. Otherwise the placements are ranked with Inhibit false, since the
+        /// card is already decided, and the first offered placement is kept when the ranking gives
+        /// nothing. The list must not be empty.
+        /// </summary>
+        private AvailableActionModel ChooseBestIcePlacement(CGameState gameState, List<AvailableActionModel> placements)
+        {
+            if (placements.Count == 1)
+            {
+                return placements[0];
+            }
+            // The placements share one card name, so they are not passed through the duplicate
+            // name filter, which would collapse them to one.
+            RankedInstallFlags flags = new RankedInstallFlags { Inhibit = false };
+            AvailableActionModel rankedChoice = GetRankedCorpInstallOptions(gameState, placements, flags, null).FirstOrDefault()?.Action;
+            return rankedChoice ?? placements[0];
+        }
+
         private bool ShouldInstallForEconomy(AvailableActionsActionSpecificForPurposeHintData data)
         {
             // Installing for economy is allowed when the purpose is a credit-economy action, corp
